Anything that needs a background operation today has to take the whole IBackgroundOperation contract. A status display that only reads whether the operation is busy and listens for progress also receives the means to start it, cancel it, report progress for it and answer its pending user choice. We want code to be able to ask for only the observing side, only the user-choice side or only the start/cancel side. IBackgroundOperation must stay the full contract, so that existing implementers and callers compile as they do now; dependent assemblies get rebuilt, and reflection on IBackgroundOperation may list fewer directly declared members.

IBackgroundOperation is one flat interface that serves several audiences at once. The state a display needs, such as IsBusy, CancellationPending and Message, sits beside ChoiceResult and SkipChoice, which are writable, and beside the methods that start the process, cancel it and report its progress. Whoever holds a reference of this type holds all of it.

The cost shows up in signatures. A method that takes an IBackgroundOperation tells its reader nothing about whether it merely watches the operation or drives it. Nothing in the type stops a label-updating helper from assigning ChoiceResult, and only reading its body reveals that it does not. That is the gap I want to close, and it lies in the shape of the contract rather than in any behaviour.

The members fall into groups fairly naturally. The read-only state and the notifications OnWorked, OnProgressChanged, MessageChanged and OperationCanceled belong to an observer. ChoiceResult, SkipChoice and WaitingForUserChoice form one conversation: the operation asks, somebody answers, and the answer may apply to later questions. Cancel and RunWorkerAsync are control. I give each group its own interface, named IBackgroundOperationMonitor, IBackgroundOperationChoice and IBackgroundOperationControl, and let IBackgroundOperation inherit the three.

OnWorking needs more thought, because it looks like a notification and its comment says it occurs when the worker process starts. Its delegate type is DoWorkEventHandler, though, and DoWorkEventArgs lets a handler set Cancel and Result. A subscriber is therefore not a passive listener; in the usual BackgroundWorker pattern it is the code that does the work. Putting it on the observing side would break the promise of that side, so it stays on IBackgroundOperation itself.

ReportProgress stays there for the same reason. It is called by the code performing the work, not by a viewer and not by a button that starts or cancels. Together with OnWorking it makes up the worker's side. I considered a fourth interface for those two, but whoever supplies the work probably needs the complete contract anyway, so a separate type would buy little.

Adding convenience members to the existing interface instead would be the wrong direction. Every new member is an obligation on each implementer, and BackgroundOperation would stop compiling until it supplied it. Inheritance between interfaces asks nothing new: the total set of members an implementer must provide is exactly the set it provides today, with the same names, types and accessors.

BackgroundOperation is declared as implementing IBackgroundOperation and IDisposable, and it has public Cancel, RunWorkerAsync and ReportProgress methods. Implicit implementation satisfies inherited interface members just as it satisfies directly declared ones, so the class picks up the three narrower types with no work of its own. The one form that would break is an explicit implementation qualified with IBackgroundOperation for a member that moves to a base interface. I do not expect one, but it should be checked across the solution before merging.

Take a caller that holds a variable op of type IBackgroundOperation. Today op.IsBusy, op.Cancel() and op.ChoiceResult = DialogResult.Cancel all compile. Afterwards all three still compile, because member lookup on an interface includes its base interfaces, and no name occurs in two of the bases, so no call becomes ambiguous. Subscribing to op.WaitingForUserChoice or op.OnWorking keeps working in the same way.

Now take a helper that only displays status. If its parameter is an IBackgroundOperation, a statement such as op.ChoiceResult = DialogResult.Cancel is accepted today. Once the parameter is an IBackgroundOperationMonitor, the same BackgroundOperation instance can be passed in, reading IsBusy still compiles, and that assignment is rejected by the compiler because the observing side has no such member. A cast back to the full type remains possible, so this is a statement of intent and not a barrier.

Splitting does scatter members that used to be neighbours. Someone reading only the observing interface sees that an operation can be busy or trying to cancel without seeing what leads there. I therefore point IsBusy at RunWorkerAsync, CancellationPending at Cancel and OnProgressChanged at ReportProgress with seealso references. These are documentation only and claim no more than that the members are related.

The comments have to follow the types. The sentence about implementing the interface for use with IProgessDialogView remains true only of the full contract, so it moves with IBackgroundOperation, and the observing interface gets a description of its own. The remark that SkipChoice is currently implemented for the RenameSkipCancel choice type travels unchanged with the property. I leave the spelling of IProgessDialogView alone, since it is the name of a type.

A few effects go beyond source compatibility. Reflection such as typeof(IBackgroundOperation).GetProperties() returns only the properties an interface declares itself, so ChoiceResult would no longer appear there and a caller would have to walk the base interfaces. Documentation references elsewhere that name a moved member through IBackgroundOperation may also need their target adjusted. Assemblies compiled against the present contract should be rebuilt along with the library instead of being mixed with it.

Nothing changes at run time in how an operation starts, reports, asks or ends, as only declarations are involved. No new using directive is needed: the delegate types come from System and System.ComponentModel and DialogResult from System.Windows.Forms, all imported already. All four interfaces can share the one file, because they describe a single contract and are easier to keep consistent side by side.

What a test should pin down is mostly compile-time shape. I would assign one BackgroundOperation to a variable of each narrower type and to IBackgroundOperation, then set ChoiceResult to DialogResult.Cancel through the choice type and read the same value back through the full one, so that both are seen to reach the same member. A reflection check that the observing interface has no property with a setter and declares no method beyond its accessors would keep later additions from quietly widening it.

@@ -10,9 +10,10 @@
 {
 
   /// <summary>
-  /// Defines the interface to implement in order to be used with the <see cref="IProgessDialogView"/> interface.
+  /// Defines the observable side of a background operation: its current state
+  /// and the notifications raised while it is running or when it ends.
   /// </summary>
-  public interface IBackgroundOperation
+  public interface IBackgroundOperationMonitor
   {
 
     #region Properties
@@ -42,6 +43,7 @@
     /// <summary>
     /// Gets a value indicating whether the process is running.
     /// </summary>
+    /// <seealso cref="IBackgroundOperationControl.RunWorkerAsync"/>
     bool IsBusy { get; }
 
     /// <summary>
@@ -52,12 +54,51 @@
     /// <summary>
     /// Gets a value indicating whether the process is trying to cancel.
     /// </summary>
+    /// <seealso cref="IBackgroundOperationControl.Cancel"/>
     bool CancellationPending { get; }
 
     /// <summary>
     /// Gets the message to log.
     /// </summary>
     string Message { get; }
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Occurs when the worker process is completed.
+    /// </summary>
+    event RunWorkerCompletedEventHandler OnWorked;
+
+    /// <summary>
+    /// Occurs when the worker process progress has been changed.
+    /// </summary>
+    /// <seealso cref="IBackgroundOperation.ReportProgress"/>
+    event ProgressChangedEventHandler OnProgressChanged;
+
+    /// <summary>
+    /// Occurs when the message has been changed by the worker process.
+    /// </summary>
+    event EventHandler<BackgroundMessageEventArgs> MessageChanged;
+
+    /// <summary>
+    /// Occurs when the worker process has been canceled.
+    /// </summary>
+    event EventHandler OperationCanceled;
+
+    #endregion
+
+  }
+
+  /// <summary>
+  /// Defines the side of a background operation which asks the user for a choice
+  /// and receives the answer.
+  /// </summary>
+  public interface IBackgroundOperationChoice
+  {
+
+    #region Properties
 
     /// <summary>
     /// Gets or sets the result of a choice received from the main UI thread.
@@ -79,36 +120,19 @@
     #region Events
 
     /// <summary>
-    /// Occurs when the worker process starts.
-    /// </summary>
-    event DoWorkEventHandler OnWorking;
-
-    /// <summary>
-    /// Occurs when the worker process is completed.
-    /// </summary>
-    event RunWorkerCompletedEventHandler OnWorked;
-
-    /// <summary>
-    /// Occurs when the worker process progress has been changed.
-    /// </summary>
-    event ProgressChangedEventHandler OnProgressChanged;
-
-    /// <summary>
-    /// Occurs when the message has been changed by the worker process.
-    /// </summary>
-    event EventHandler<BackgroundMessageEventArgs> MessageChanged;
-
-    /// <summary>
     /// Occurs when the worker process is waiting for a user choice.
     /// </summary>
     event EventHandler<BackgroundChoiceEventArgs> WaitingForUserChoice;
 
-    /// <summary>
-    /// Occurs when the worker process has been canceled.
-    /// </summary>
-    event EventHandler OperationCanceled;
+    #endregion
 
-    #endregion
+  }
+
+  /// <summary>
+  /// Defines the side of a background operation which starts and cancels it.
+  /// </summary>
+  public interface IBackgroundOperationControl
+  {
 
     #region Methods
 
@@ -122,6 +146,30 @@
     /// </summary>
     void RunWorkerAsync();
 
+    #endregion
+
+  }
+
+  /// <summary>
+  /// Defines the interface to implement in order to be used with the <see cref="IProgessDialogView"/> interface.
+  /// It gathers the monitor, choice and control sides of a background operation
+  /// and adds the members used by the code which does the work.
+  /// </summary>
+  public interface IBackgroundOperation
+    : IBackgroundOperationMonitor, IBackgroundOperationChoice, IBackgroundOperationControl
+  {
+
+    #region Events
+
+    /// <summary>
+    /// Occurs when the worker process starts.
+    /// </summary>
+    event DoWorkEventHandler OnWorking;
+
+    #endregion
+
+    #region Methods
+
     /// <summary>
     /// Reports the worker process progress.
     /// </summary>
